When a GSTR2 return read ends because the user declines the socket retry, or because some other exception is raised, the caller of GetDataGSTR2Return just gets a DataSet. Nothing marks it as the blank one the method started with, so a screen may present a failed read as a month with no GSTR2 entries. Callers need to be able to ask, after the call, whether the data layer supplied the DataSet and, if not, whether the user declined or an error stopped the read. The signature, returned values, dialogs and retry behaviour must stay as they are.

GetDataGSTR2Return starts with a new empty DataSet and a new webexception object, and replaces the DataSet only when GetGSTR2ReturnData returns. If the user declines the socket retry, the method calls GetCommunicationFailure and the loop ends. If a general exception arrives, it calls UnhandledException, sets dr to None, and the loop ends as well. In both cases the caller may receive the DataSet that was created on the first line.

The user has seen a dialog by then, but the calling code has learnt nothing. The out parameter does not settle it: if OpenWithClientDBName throws, webexception is still the fresh object from the method start, and probably looks like the no-error case. The dr field is private and only drives the loop, so it is no help to a caller either. For a tax return that gap matters, because "nothing was read" and "nothing was filed for this month" call for different actions.

I want the object to remember how the last read ended. A public property, LastGSTR2ReadOutcome, with a small nested enum does this without touching the method signature, so existing calls compile and behave as before. Four values cover the cases: NotRead, DataReturned, RetryDeclined and Failed. Separating the last two is useful because a declined retry is the user's own choice and a screen can reasonably offer to load again, while a failure probably deserves more caution.

I considered returning null instead of the empty DataSet, but any caller that goes straight to the tables would then break. Filling webexception inside the catch blocks is another candidate. The summary comment documents that it is left as the data layer or the method start set it, and callers may rely on that, so I leave it alone. Exposing dr would be misleading too: it is not assigned on a successful pass, so it can still hold the answer from an earlier dialog.

The delicate point is where success is recorded. GSTR1A_Close runs after the DataSet has been assigned, inside the same try. If the close throws, control goes to a catch block although the DataSet already holds what the data layer returned. Setting Failed there without a check would tell the caller to distrust good data. So I record DataReturned directly after the assignment, before the close, and let the catch blocks go through a small helper, SetGSTR2ReadFailure, which leaves DataReturned in place.

The same rule holds across retries. Suppose the first pass reads the data, the close raises a SocketException, the user answers Retry, and the second pass fails on open. The DataSet variable still holds the first pass's result, and the outcome still says DataReturned, which is true of what is returned. The outcome is reset to NotRead once at the start of the method and not on each pass, so that this works, and so that a reused object does not carry an answer over from an earlier month. I set the failure value before calling the dialog helpers, so it stands even if one of them throws.

Take Fyear 2018 and MonthId 7 with the server unreachable, and a user who declines the retry. Today the caller gets a DataSet with Tables.Count equal to 0 and no further sign. With the new lines it gets the same DataSet, and LastGSTR2ReadOutcome is RetryDeclined. If the open instead raises an InvalidOperationException, the DataSet is again empty and the outcome is Failed. If the read returns normally, the outcome is DataReturned, whether or not the DataSet contains rows.

DataReturned only means that the data layer call came back. That call can probably report a problem of its own through webexception, so callers should keep checking it, and I say so in the enum comment. The method summary also needs a sentence pointing to the property, since it already explains when an empty DataSet comes back. The nested enum's names should not clash with other parts of this partial class or its base, but a build has to confirm that.

A test should pin down each ending: a normal read, a declined retry, a general exception on open, and an exception from the close after a good read, which must still give DataReturned. One more case should run a successful read followed by a failing one on the same object, to show that the first answer does not linger. The dialogs are static calls, so the declined case probably needs a manual check or some way of answering the prompt.

@@ -30,17 +30,57 @@
         private DialogResult dr;
 
         /// <summary>
+        /// Tells where the DataSet returned by GetDataGSTR2Return came from.
+        /// </summary>
+        public enum GSTR2ReadOutcome
+        {
+            /// <summary>No read has ended yet on this object.</summary>
+            NotRead,
+
+            /// <summary>
+            /// The data layer call returned the DataSet; webexception still has to be checked.
+            /// </summary>
+            DataReturned,
+
+            /// <summary>The user declined the socket retry before any data was read.</summary>
+            RetryDeclined,
+
+            /// <summary>A general exception ended the read before any data was read.</summary>
+            Failed
+        }
+
+        /// <summary>
+        /// Outcome of the last GetDataGSTR2Return call. With RetryDeclined or Failed the returned
+        /// DataSet is only the empty one the method starts with.
+        /// </summary>
+        public GSTR2ReadOutcome LastGSTR2ReadOutcome { get; private set; }
+
+        /// <summary>
+        /// Records why no data was read. DataReturned is kept, because an error on closing does
+        /// not take back a DataSet that was already read.
+        /// </summary>
+        private void SetGSTR2ReadFailure(GSTR2ReadOutcome outcome)
+        {
+            if (LastGSTR2ReadOutcome != GSTR2ReadOutcome.DataReturned)
+            {
+                LastGSTR2ReadOutcome = outcome;
+            }
+        }
+
+        /// <summary>
         /// Returns the DataSet from GetGSTR2ReturnData, or an empty DataSet when an exception ends
         /// the loop before it is assigned. Fyear and MonthId come before Assesseeid and PremiseId
         /// here, unlike the TDS credit reads. A general exception sets dr to None so the loop
         /// stops, and after a declined socket retry webexception is left as the data layer call or
-        /// the method start set it.
+        /// the method start set it. LastGSTR2ReadOutcome tells afterwards whether the DataSet came
+        /// from the data layer or is the empty one.
         /// </summary>
         public DataSet GetDataGSTR2Return(Int32 Fyear, Int32 MonthId, double Assesseeid, double PremiseId, out BrasatiaException.BrasatiaException webexception)
         {
             DataSet ds = new DataSet();
 
             webexception = new BrasatiaException.BrasatiaException();
+            LastGSTR2ReadOutcome = GSTR2ReadOutcome.NotRead;
 
             do
             {
@@ -48,6 +88,7 @@
                 {
                     bool open = objDalc.OpenWithClientDBName(remoteClient, ClientDBName);
                     ds = objDalc.GetGSTR2ReturnData(remoteClient, Fyear, MonthId, Assesseeid, PremiseId, out webexception);
+                    LastGSTR2ReadOutcome = GSTR2ReadOutcome.DataReturned;
                     objDalc.GSTR1A_Close(remoteClient); 
                     break;
                 }
@@ -60,11 +101,13 @@
                     }
                     else
                     {
+                        SetGSTR2ReadFailure(GSTR2ReadOutcome.RetryDeclined);
                         BrasatiaException.BrasatiaException.GetCommunicationFailure(this);
                     }
                 }
                 catch (Exception exSOCK)
                 {
+                    SetGSTR2ReadFailure(GSTR2ReadOutcome.Failed);
                     DialogResult result = BrasatiaException.BrasatiaException.UnhandledException(this, exSOCK, this.RequestId);
                     dr = DialogResult.None;
                 }
